A download request can have its batches prepared again, for example when it has to be run a second time. The count of finished batches is not started over when that happens. Reports from the earlier round, and a batch reported twice, also add to the count. The request can then announce completion while batches are still outstanding, or miss the moment altogether. Completion should be announced only once every batch of the latest preparation has been reported, each counted a single time. Every report should still raise ItemCompleted as it does today, so fetched items are not lost.

PrepareBatches takes Locker and clears m_itemsBatches before it groups the items again, so it is written to be callable more than once on the same request. What it does not touch is m_completedBatches. The two belong together, because a number of finished batches only means something against the batches it was counted from. After a second preparation the list is new and the count is old.

ReportItemIsCompleted has the matching weakness. For any DownloadBatch it increments m_completedBatches and then reads IsCompleted, without asking which batch is being reported. A report that arrives late from an earlier round raises the count for the current one, and so does a second report of a batch already counted. IsCompleted comes from the base class and probably compares m_completedBatches with the number of entries in m_itemsBatches. I should confirm that, but any reading of the count suffers if the count itself is wrong.

Take 50 items of one folder that all ask for the same part. With m_batchSize at 20 that makes three batches of 20, 20 and 10. Suppose one is reported and the request is then prepared again. Today m_completedBatches is still 1 when the new three batches are ready, so the second report of the new round brings it to 3. If IsCompleted works as I expect, the request counts as complete while one batch is still being fetched. With the count set back to 0, the same reports bring it to 1 and 2, and only the third report reaches 3.

The second example needs no repeated preparation. Two batches are ready and the first is reported twice. The present lines count 1 and then 2, so the second batch is treated as done although nobody has reported it. With the new lines the repeated report leaves the count at 1 and completed is false, and the real report of the second batch takes it to 2. The opposite failure is possible too: if IsCompleted tests for exact equality, a count carried over from a full round starts at the total and moves past it, so completion would never be seen.

Resetting the count alone would repair the plain second run but not the late or repeated report, so I also need to know which batches have been counted. I keep a set, m_countedBatches, cleared together with the count, and a small private method, CountBatch, that accepts a batch only if m_itemsBatches contains it and the set does not hold it yet. The other design would be a set of outstanding batches filled during preparation and emptied by reports. I prefer to ask m_itemsBatches, since GetPriorityItems derives from this class and the list stays the single statement of what the request consists of. Searching a list is cheap beside a fetch command per batch.

Recognising a batch rests on object identity. The old entries are dropped by the Clear call and the groups are built again, so a batch from an earlier round is probably a different object from its successor with the same items. That holds as long as ItemBatch does not define its own equality, which is worth a quick check. It also relies on the DownloadBatch carrying the very batch that GetBatches handed out. ImapClient calls PrepareBatches and then GetBatches, so this is probably how it builds its tasks.

A report that is not counted still raises ItemCompleted. The items in it really were fetched, and listeners get that event for every DownloadBatch today, so swallowing it could throw away data. Only the step to completion changes: completed is now true only when this report was itself counted and IsCompleted holds. A stray report after the end therefore no longer enters the completed branch a second time.

Locking stays as it is. The reset happens inside the lock that PrepareBatches already takes, and CountBatch is called inside the lock in ReportItemIsCompleted, so the list, the set and the number change together. The event is still raised after the lock is released. The class summary says ItemCompleted is raised per batch and RequestCompleted after the last, which is too loose once rounds are told apart, so I make its wording exact.

Tests should prepare a request with several batches, report one, prepare again, and check that RequestCompleted comes only after all the new batches are reported. A second case should report one batch twice and expect two ItemCompleted events but no completion. A third should report a batch from the first round after the second preparation and expect the same. The ordinary single round, one report per batch, should keep completing exactly once.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Downloads items in the part each one asks for (DownloadOrder). The client fetches one
-    /// batch per command and reports each back; ItemCompleted is raised per batch and
-    /// RequestCompleted after the last.
+    /// batch per command and reports each back; ItemCompleted is raised per report and
+    /// RequestCompleted once every batch of the latest preparation has been reported.
     /// </summary>
     public class GetItems : ImapRequest
     {
@@ -19,6 +19,12 @@
 
         private readonly List<Item> m_items;
 
+        /// <summary>
+        /// Batches of the latest preparation that m_completedBatches already includes.
+        /// Guarded by Locker.
+        /// </summary>
+        private readonly HashSet<ItemBatch> m_countedBatches = new HashSet<ItemBatch>();
+
         public GetItems(Item[] items)
         {
             m_items = new List<Item>(items);
@@ -26,13 +32,16 @@
 
         /// <summary>
         /// Groups the items by folder and wanted part, in their order, into batches of at most
-        /// m_batchSize.
+        /// m_batchSize. Preparing again starts the request over: no batch counts as completed,
+        /// and reports of batches from an earlier preparation no longer count.
         /// </summary>
         public void PrepareBatches()
         {
             lock (Locker)
             {
                 m_itemsBatches.Clear();
+                m_countedBatches.Clear();
+                m_completedBatches = 0;
                 Dictionary<string, ItemBatch> open = new Dictionary<string, ItemBatch>();
                 foreach (Item item in m_items)
                 {
@@ -54,6 +63,29 @@
             return m_itemsBatches;
         }
 
+        /// <summary>
+        /// Counts a reported batch as completed. A batch of an earlier preparation, or one that
+        /// was counted before, leaves the count as it is. Call it with Locker held.
+        /// </summary>
+        /// <returns>True if the batch was counted by this call.</returns>
+        private bool CountBatch(ItemBatch batch)
+        {
+            if (!m_itemsBatches.Contains(batch))
+            {
+                return false;
+            }
+            if (!m_countedBatches.Add(batch))
+            {
+                return false;
+            }
+            m_completedBatches++;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises ItemCompleted for every reported batch, and completes the request with the
+        /// report that counts the last outstanding one.
+        /// </summary>
         public override void ReportItemIsCompleted(Task task)
         {
             DownloadBatch downloadBatch = task as DownloadBatch;
@@ -62,8 +94,7 @@
                 bool completed;
                 lock (Locker)
                 {
-                    m_completedBatches++;
-                    completed = IsCompleted;
+                    completed = CountBatch(downloadBatch.Batch) && IsCompleted;
                 }
                 OnItemCompleted(new ItemCompletedEventArgs(downloadBatch.Batch));
                 if (completed)
